When the cloud batch job fails, or its results leave some records out, those records are never written back to the database. In mixed mode the processor threads have already handed the international records over, so they simply disappear from the output with no trace. A result row with too few columns also aborts the whole write-back part way through, losing every later record. Every record sent to the cloud job should reach the database exactly once: as a scored result when it comes back, and otherwise as a failure carrying the reason. The success/failure return value of Run must stay as it is.

Today Run closes the cloud input file that the queued records were written to, submits one job and polls until it reports "Complete". It then downloads the output file and hands it to WriteResults, which walks the rows, looks each row's reference up in m_addresses and writes that address through m_db. Any exception along the way is logged and Run returns false. The finally block calls m_db.Finish either way.

What never happens is a check that every queued address was actually written. The only route to m_db.SendData is a result row whose first column matches a key in m_addresses. I see three ways a queued record fails to get there.

First, the job can fail outright. GetStatus may return "Unknown", or the submission or download can throw. The catch then logs and returns false, and nothing in m_addresses is written. In table mode that is just a failed run. In mixed mode it is worse: the processor threads have already passed those records to AddAddressToInputFile instead of writing them themselves, and Run replaces the database's Finish, so they vanish from the output.

Second, the service may return fewer rows than were submitted. The loop only iterates over rows that exist, so an omitted reference is silently dropped and Run still returns true.

Third, a row can be short. The error branch reads values[3] and the success branch reads values[2] without checking the length. A truncated line throws IndexOutOfRangeException, which leaves WriteResults, and every row after it is lost as well. The same applies to an empty output file, where lines[0] does not exist.

The fix I want is to make m_addresses the ledger of what is still owed. WriteResults removes an address from the dictionary as soon as it has been written. After the results are processed, whatever is left gets written as a failure with a message saying the job did not return it. The same sweep runs from the catch block, with the exception's message as the reason, so a failed job still produces one failed output row per record.

Removing from the dictionary also fixes a smaller issue. A reference that appears twice in the output file is currently written twice. With the removal, the second row's TryGetValue misses and it is skipped like any unknown reference. A separate HashSet of written references would also work, but the dictionary already exists and shrinking it needs no extra state.

The return value has to stay the same, because Program uses it (if (!processor.Run())). So Run keeps returning false whenever the job path throws. I move the return after the finally by using a completed flag instead of returning from inside the try and the catch. The sweep inside the catch can itself fail, most likely because the database is what broke. It gets its own try/catch that only logs, so Run still never throws and m_db.Finish still runs. The sweep also returns early when m_db is null. That covers table mode where the exception came while creating the database in ReadSource; there is nowhere to write, and m_addresses is empty anyway.

For writing the leftovers I keep the same sequence WriteResults uses: LogRecord with 1, then Fail with the configured ScoreValidator and a message, then SendData with API.International, then LogRecord with 0. LogRecord with 1 still comes before the address is scored or failed, so the per-record order the database sees is unchanged. I copy the dictionary's values into a list under m_inputLock before iterating. Writing removes entries, and the processor threads write to the dictionary under that lock; they should have finished by the time Run is called, but taking the lock costs nothing.

There is a subtle case when the post-results sweep is running and SendData throws partway through. The catch sweeps again, and the address that threw is still in the dictionary because removal happens only after the final LogRecord, so it is tried once more with the job-failure message. I prefer a possible second attempt on a database that is already failing to silently losing the record. Run then returns false, as it does today for any exception in that path.

For short rows, a line with fewer than three columns becomes a failure with a fixed "incomplete result" message, instead of an exception that aborts the loop. An error row that lacks its fourth column fails with an empty message, read through a small helper that returns "" past the end of the array. The success branch already guards the ResultFields columns the same way, and values[2] is now safe because of the length check. A zero-length output file returns from WriteResults at once, and the sweep then fails every record as not returned.

Two examples. Suppose references "A1" and "A2" are submitted and the output holds only a complete row for "A1". Today "A1" is scored and written, "A2" is never written, and Run returns true. With the change, "A1" is written the same way and "A2" is written as a failure saying the cloud job did not return it; Run still returns true. Now suppose GetStatus reports "Unknown" for job "J". Today the log says the job was lost, Run returns false, and in mixed mode neither record is written. With the change the same line is logged and Run still returns false, but both records are written as failures whose message starts "The cloud job failed - " followed by the lost-job text.

I also update the class summary and the Run comment, which currently say only that results are scored and written out. They now say that records not returned, or all of them on failure, are written as failures.

Tests should pin down several cases. A results file missing one submitted reference yields exactly one failed write for it. A duplicated result row writes once. A row with two columns fails that record and still processes the rows after it. An empty output file fails every record. A job that reports "Unknown" writes every queued record as a failure and returns false. In every case the number of SendData calls should equal the number of distinct references queued.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// Sends international records to the cloud batch service: they are written to the cloud input
 	/// file, submitted as one job with the configured key, user, password, job name and expiration,
-	/// and the results, fetched into the cloud output file, are scored and written out. In table
+	/// and the results, fetched into the cloud output file, are scored and written out. Every
+	/// record sent is written exactly once: those the job does not return, or all of them when the
+	/// job fails, are written as failures with the reason. In table
 	/// mode it reads every source record itself; in mixed mode the processor threads add the
 	/// international records and Run replaces the database's Finish.
 	/// </summary>
@@ -71,11 +73,13 @@
 		}
 
 		/// <summary>
-		/// Runs the job and writes its results, then finishes the database. False when the job
+		/// Runs the job and writes its results, then finishes the database. Records the job does
+		/// not return, or all of them when it fails, are written as failures. False when the job
 		/// fails.
 		/// </summary>
 		public bool Run()
 		{
+			bool completed = false;
 			try
 			{
 				if (m_db == null)
@@ -93,18 +97,27 @@
 				}
 				client.DownloadResults(job, settings.CloudOutputFile);
 				WriteResults(settings.CloudOutputFile);
-				return true;
+				WriteUnreturned("The record was not returned by the cloud job.");
+				completed = true;
 			}
 			catch (Exception ex)
 			{
 				DebugLog.WriteLine("Cloud batch failed - {0}", ex.Message);
-				return false;
+				try
+				{
+					WriteUnreturned("The cloud job failed - " + ex.Message);
+				}
+				catch (Exception writeEx)
+				{
+					DebugLog.WriteLine("Cloud batch failures not written - {0}", writeEx.Message);
+				}
 			}
 			finally
 			{
 				if (m_db != null)
 					m_db.Finish();
 			}
+			return completed;
 		}
 
 		// Table mode: the source records through the configured database.
@@ -131,6 +144,8 @@
 		private void WriteResults(string outputFile)
 		{
 			string[] lines = File.ReadAllLines(outputFile, Encoding.UTF8);
+			if (lines.Length == 0)
+				return;
 			string[] header = lines[0].Split('\t');
 			for (int l = 1; l < lines.Length; l++)
 			{
@@ -141,9 +156,13 @@
 
 				bool repeat = false;
 				m_db.LogRecord(address.UniqueRef, 1, ref repeat);
-				if (values[1] == processStatus.STATUS_ERROR.ToString())
-				{
-					address.Fail(m_config.WelleraSettings.ScoreValidator, values[3]);
+				if (values.Length < 3)
+				{
+					address.Fail(m_config.WelleraSettings.ScoreValidator, "The cloud job returned an incomplete result.");
+				}
+				else if (values[1] == processStatus.STATUS_ERROR.ToString())
+				{
+					address.Fail(m_config.WelleraSettings.ScoreValidator, ValueAt(values, 3));
 				}
 				else
 				{
@@ -159,7 +178,36 @@
 				}
 				m_db.SendData(address, API.International);
 				m_db.LogRecord(address.UniqueRef, 0, ref repeat);
-			}
+				m_addresses.Remove(address.UniqueRef);
+			}
+		}
+
+		// Writes every record still waiting for a result as a failure with the given reason, so
+		// that no record sent to the job is lost.
+		private void WriteUnreturned(string message)
+		{
+			if (m_db == null)
+				return;
+
+			List<Address> remaining;
+			lock (m_inputLock)
+			{
+				remaining = new List<Address>(m_addresses.Values);
+			}
+			foreach (Address address in remaining)
+			{
+				bool repeat = false;
+				m_db.LogRecord(address.UniqueRef, 1, ref repeat);
+				address.Fail(m_config.WelleraSettings.ScoreValidator, message);
+				m_db.SendData(address, API.International);
+				m_db.LogRecord(address.UniqueRef, 0, ref repeat);
+				m_addresses.Remove(address.UniqueRef);
+			}
+		}
+
+		private static string ValueAt(string[] values, int index)
+		{
+			return index < values.Length ? values[index] : "";
 		}
 	}
 }
